A credit row forgets the amounts it was read with as soon as someone changes them. Code holding an edited row cannot say how far the credit line or the real money has moved, show the earlier figure next to the new one, or put the old figures back without reading the table again. These are money values, so the size of a change matters before it is saved. A row should know its starting amounts, report the change in each, undo it, and take a new starting point once saved. What is serialized must not change.

The row keeps each amount in exactly one private field, f_LineOfCreadit and f_RealMoney. Every constructor that receives data writes straight into those two fields and keeps nothing else about them. Once a different figure is assigned, the one that came from the table is gone from the object, and nothing in it can answer how much credit was added or taken away.

That matters more for this row than for a plain descriptive one. A change from 5000 to 8000 is a decision to extend 3000 more credit, and whoever confirms it wants to see the 3000, not only the 8000. Today each caller has to hold the earlier figures in its own variables, or read the table a second time and hope that nobody has altered the row in between.

SaveListState does not fill the gap. Its documented values distinguish not saving, inserting and updating, so at best it says that a row is to be updated. It carries no amount, and the setter takes whatever the caller gives it. I leave its meaning and its setter alone and put the amounts beside it.

My plan is a second pair of decimals holding the amounts at a starting point, plus a few methods that compare the current pair with it. AcceptAmounts moves the starting point to the current amounts, RestoreAmounts goes the other way, and the remaining methods only read. Keeping the subtraction inside the class means that every caller gets the same sign: current minus starting, so a raise is positive and a cut is negative.

Take a DataRow with F_LineOfCreadit 5000.00 and F_RealMoney 3000.00, after which the credit line is set to 8000. Under the present lines the object holds 8000 and 3000.00, and 5000.00 can no longer be obtained from it. Under the new lines GetLoadedLineOfCreadit returns 5000.00, GetLineOfCreaditChange returns 3000.00, GetRealMoneyChange returns zero and HasAmountChange returns true. After RestoreAmounts the credit line is 5000.00 again and HasAmountChange returns false.

A row made with the parameterless constructor is the second case. Its amounts and its starting amounts are all zero, so setting the credit line to 2000 yields a change of 2000. That is the reading I want for a new row, because the whole credit is new. It needs no code, since an unassigned decimal field already holds zero.

The constructor that takes all values and the one that takes a DataRow both treat the amounts they receive as the starting point, so each calls AcceptAmounts once the two amounts are in place. A DBNull amount already becomes 0 there, and the starting amount follows it. The engine builds its result list by passing data rows to that constructor, so those rows get a correct starting point without any change in the engine.

The copy constructor needs a decision. It could start afresh from the amounts it copies, but then a copy of a row edited from 5000 to 8000 would claim that nothing has moved. I copy the starting amounts from the source instead, so both objects report 3000. The comment there says that copying goes through public properties, which no longer holds for these two values, so it has to be reworded. A null argument still throws NullReferenceException, now at the first of the new assignments.

Serialization is the part that could do real harm. Rows of this type probably travel between client and server, since a request object has an ActionId set to the enum member of the same name. Extra serialized fields could break an exchange between two builds of different age. I therefore mark both new fields NonSerialized, so they add nothing to what a field-based formatter writes.

The price is that a formatter would leave the starting amounts at zero on arrival, and a freshly received row of 5000 would report a change of 5000. An OnDeserialized callback that calls AcceptAmounts prevents this: the amounts as received become the starting point. A pending change is therefore not carried across, and the receiving side sees zero until it edits the row itself. I state that next to the fields, because someone could otherwise expect to read the difference on the other side. The attribute and StreamingContext need System.Runtime.Serialization.

I expose the new values as methods and not as properties. Code that walks the public properties of a model, such as a grid that generates its own columns, would pick up additional decimal properties without being asked. Whether any screen binds these rows that way still has to be checked, but methods avoid the question and cost callers nothing.

I also considered having SaveListState call AcceptAmounts whenever it is set to 0. That would save callers a step after a save, but 0 is documented as do not save, which may just as well mean that the user backed out. Taking the edited figures as settled at that moment would lose precisely the information this is meant to keep. The caller knows when a save has succeeded, so the caller says so. For the same reason RestoreAmounts touches only the two amounts: other fields may have been edited too, and the row cannot know whether it still needs saving.

HasAmountChange compares the fields directly instead of testing whether the differences are zero. Decimal equality ignores scale, so 5000.0 and 5000.00 count as unchanged, which is right for money. It also looks at each amount separately. If the credit line goes up by 100 and the real money goes down by 100, a test on the sum would see nothing, while two comparisons joined by an or report the change.

Tests should pin down the two examples above, a cut that yields a negative change, and a raise and a cut of equal size that still count as a change. A copy of an edited row should report the same difference as its source, and editing the copy afterwards should leave the source alone. AcceptAmounts should bring both differences to zero while keeping the current amounts, and RestoreAmounts should leave SaveListState as it was. A serialization round trip of an edited row should arrive with the edited amounts and no pending change.

@@ -2,10 +2,12 @@
  * Carries one row of a per-play organ credit table. The copy, all-values and DataRow constructors
  * fill the private fields, and the properties expose them, with F_Id readable only. Money values
  * are decimals, while the state and the save flag are bytes. SaveListState is never copied or read
- * by any constructor, so new instances start at 0.
+ * by any constructor, so new instances start at 0. The amounts a row starts with are kept beside
+ * the current ones, so that the row can report a change of credit and undo it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace PrjPlay.Model
 {
@@ -27,6 +29,12 @@
 		private int f_OrganId;
 		private decimal f_LineOfCreadit;
 		private decimal f_RealMoney;
+		// Amounts at the starting point that changes are measured from. They stay out of the
+		// serialized data, so a received row starts again from the amounts it arrives with.
+		[NonSerialized]
+		private decimal loadedLineOfCreadit;
+		[NonSerialized]
+		private decimal loadedRealMoney;
 		private byte f_StateId;
 		private string f_EditUser=string.Empty;
 		private DateTime f_EditDate=DateTime.Now;
@@ -38,8 +46,12 @@
         /// <param name="mMode">Tb_PrjPlayOrganLineOfCredit实体类</param>
 		public Tb_PrjPlayOrganLineOfCredit(PrjPlay.Model.Tb_PrjPlayOrganLineOfCredit mMode)
 		{
-			// Copies through public properties, so a null mMode throws NullReferenceException;
-			// SaveListState is not copied.
+			// The starting amounts come from the source's fields, so that a copy of an edited
+			// row reports the same change as its source. The rest is copied through public
+			// properties. A null mMode throws NullReferenceException; SaveListState is not
+			// copied.
+			this.loadedLineOfCreadit = mMode.loadedLineOfCreadit;
+			this.loadedRealMoney = mMode.loadedRealMoney;
 			this.f_Id = mMode.F_Id;
 			this.f_PrjPlayId = mMode.F_PrjPlayId;
 			this.f_OrganId = mMode.F_OrganId;
@@ -62,6 +74,8 @@
 		    this.f_OrganId = f_OrganId;
 		    this.f_LineOfCreadit = f_LineOfCreadit;
 		    this.f_RealMoney = f_RealMoney;
+		    // The given amounts are the starting point for later changes.
+		    this.AcceptAmounts();
 		    this.f_StateId = f_StateId;
 		    this.f_EditUser = f_EditUser;
 		    this.f_EditDate = f_EditDate;
@@ -79,6 +93,8 @@
 		    // value throws InvalidCastException, while DBNull gives 0.
 		    this.f_LineOfCreadit = dr.IsNull("F_LineOfCreadit" )?Convert.ToDecimal(0):(decimal)dr["F_LineOfCreadit"];
 		    this.f_RealMoney = dr.IsNull("F_RealMoney" )?Convert.ToDecimal(0):(decimal)dr["F_RealMoney"];
+		    // The amounts as read are the starting point for later changes.
+		    this.AcceptAmounts();
 		    // F_StateId must come back as System.Byte for the cast to work; DBNull maps to state
 		    // 0, the same as the parameterless default.
 		    this.f_StateId = dr.IsNull("F_StateId" )?Convert.ToByte(0):(byte)dr["F_StateId"];
@@ -215,6 +231,75 @@
                 this.saveListState = value;
             }
         }
+
+		/// <summary>
+		/// F_LineOfCreadit as it stood at the starting point; 0 for a new row.
+		/// </summary>
+		public decimal GetLoadedLineOfCreadit()
+		{
+		    return loadedLineOfCreadit;
+		}
+
+		/// <summary>
+		/// F_RealMoney as it stood at the starting point; 0 for a new row.
+		/// </summary>
+		public decimal GetLoadedRealMoney()
+		{
+		    return loadedRealMoney;
+		}
+
+		/// <summary>
+		/// Current F_LineOfCreadit minus the starting one: positive for a raise, negative for
+		/// a cut.
+		/// </summary>
+		public decimal GetLineOfCreaditChange()
+		{
+		    return f_LineOfCreadit - loadedLineOfCreadit;
+		}
+
+		/// <summary>
+		/// Current F_RealMoney minus the starting one: positive for a raise, negative for a cut.
+		/// </summary>
+		public decimal GetRealMoneyChange()
+		{
+		    return f_RealMoney - loadedRealMoney;
+		}
+
+		/// <summary>
+		/// True when at least one of the two amounts differs from its starting value.
+		/// </summary>
+		public bool HasAmountChange()
+		{
+		    // Compared one by one, so a raise and a cut of equal size do not cancel out.
+		    return f_LineOfCreadit != loadedLineOfCreadit
+		        || f_RealMoney != loadedRealMoney;
+		}
+
+		/// <summary>
+		/// Takes the current amounts as the new starting point. Call it after a successful save.
+		/// </summary>
+		public void AcceptAmounts()
+		{
+		    loadedLineOfCreadit = f_LineOfCreadit;
+		    loadedRealMoney = f_RealMoney;
+		}
+
+		/// <summary>
+		/// Puts both amounts back to their starting values. All other fields and SaveListState
+		/// are left as they are.
+		/// </summary>
+		public void RestoreAmounts()
+		{
+		    f_LineOfCreadit = loadedLineOfCreadit;
+		    f_RealMoney = loadedRealMoney;
+		}
+
+		// The starting amounts are not serialized, so they are set from the received ones.
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+		    this.AcceptAmounts();
+		}
 		#endregion
 	
 	}
